An options page banner larger than the icon area in the page header is cut off, so only its top-left part shows. Oversized banners should appear whole and in proportion, while banners that already fit must look exactly as they do today.

The `Banner` setter hands the image straight to `pictureBox1` and never looks at its dimensions. A picture box in `Normal` size mode draws at natural size from the top-left corner and clips whatever falls outside, so a page that supplies a larger icon silently loses its right and bottom parts. Nothing in the setter reacts to that case.

Scaling through `PictureBoxSizeMode.Zoom` is the natural answer, because it keeps the aspect ratio, which `StretchImage` would not do for a non-square picture. Turning it on for every banner is wrong, though, since `Zoom` also enlarges small images and would blur icons that look fine now. Resizing the image itself is no better: the getter returns `pictureBox1.Image`, and callers should get back the object they assigned. So I switch the mode only when the width or height exceeds the client area of the box.

Take a box with a 32 by 32 client area in `Normal` mode. A 48 by 48 image currently shows only its top-left 32 by 32 pixels; with the check it is scaled down to fill the box. A 64 by 32 image now loses its right half and will instead be drawn at 32 by 16, centred. A 16 by 16 image stays at natural size in both cases, and an image of exactly 32 by 32 does not count as too large.

A banner can be replaced, so the switch has to be undone when a fitting image or null follows an oversized one. I remember in a field that the setter chose `Zoom`, and go back to `Normal` only in that case; a derived page that has picked another size mode for itself keeps it. A test should pin down the large, exact-fit and null inputs, the sequence of large then small, a preset `StretchImage`, and that the getter returns the same instance. The size is compared at assignment, so a box resized afterwards is not re-evaluated until the next banner is set.

@@ -33,6 +33,8 @@
         private LabelLine labelLine2;
 
         private OptionsEventArgs m_OptionArgs;
+        // True while the Banner setter has switched pictureBox1 to Zoom for an oversized image.
+        private bool m_BannerShrunk;
 
         #region Constructors
         public BaseOptionPage() {
@@ -231,7 +233,23 @@
 
         public Image Banner {
             get { return pictureBox1.Image; }
-            set { pictureBox1.Image = value; }
+            set {
+                pictureBox1.Image = value;
+                // Zoom would also enlarge small images, so it is used only for those that do not
+                // fit. A size mode chosen by a derived page is left alone.
+                Size box = pictureBox1.ClientSize;
+                bool tooLarge = value != null && (value.Width > box.Width || value.Height > box.Height);
+                if (tooLarge) {
+                    if (pictureBox1.SizeMode == PictureBoxSizeMode.Normal) {
+                        pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                        m_BannerShrunk = true;
+                    }
+                }
+                else if (m_BannerShrunk) {
+                    pictureBox1.SizeMode = PictureBoxSizeMode.Normal;
+                    m_BannerShrunk = false;
+                }
+            }
         }
 
         /// <summary>
